The form tests read message boxes through a helper that keeps only the text of the last box a button press shows. If a press shows two boxes, for example a real error followed by a second, unexpected one, the earlier text is silently overwritten. The test then checks only whatever came last. For ping and for the three failure paths we expect exactly one box, and the tests should say so. The helper should be able to report every box a press shows, in order. Existing tests that only care about the last box or its absence should keep working unchanged.

The click helper starts a WinForms timer, performs the click, and on each tick looks in Application.OpenForms for the first form whose type is named MessageBoxForm. When it finds one, it reads the private msgbox_text field into a single local string, closes the box, and keeps ticking until PerformClick returns. If the handler shows one box, that string holds its text. If it shows none, it stays null. If it shows two in a row, the second assignment overwrites the first and the helper returns only the later text. A test like the open-error check asserts StartsWith on that text, so it cannot tell a press that showed one box from one that showed two.

That is the gap I want to close. The answer is not to change what Click returns, because many tests rely on its contract of a string or null. Assert.Null(Click(...)) is how the open, close, exit and command tests say that no box appeared. SendFiles also collects one string per send. So I'm adding a sibling helper, Boxes, that returns a string array with every box text in the order the boxes appeared. Click becomes a one-liner that returns Boxes(...).LastOrDefault(). That keeps Click's old results exactly: with no box the array is empty and LastOrDefault gives null, and with several boxes the last text wins, as it does now.

Collecting into a list raises a detail the single string could ignore. Closing a modal form does not remove it from OpenForms at once. The modal loop has to notice the close and unwind first. So a later tick could plausibly see the same box again before it disappears. With one string, reading the same box twice was harmless because it wrote the same text again. With a list, it would add a duplicate entry and make Assert.Single fail for no good reason. To rule that out, I keep a HashSet<Form> of boxes already handled. The lookup skips those boxes, and each box is added to the set before its text is read and it is closed. That needs System.Collections.Generic, which the usings don't import yet, so that line becomes part of the change too.

I considered a simpler guard: skip a box whose Visible is false. Whether a closing modal form reports invisible before its loop ends is a WinForms detail I would rather not rely on. Comparing form instances is exact and does not depend on timing. I also considered having Click itself fail when more than one box appears. That would quietly change the meaning of every existing Click call, including those in SendFiles. A separate helper keeps the strictness where a test asks for it.

Next, the tests that should be sharper. In the ping test I replace Click with Assert.Single(Boxes(form, "BtnPing")) inside the Contains check. Assert.Single on a string array returns the one element, so the existing check that the answer names "COM1,115200" stays word for word. It now also requires that exactly one box appeared. In the failure test, the open error does the same through `string box = Assert.Single(Boxes(form, "BtnOpenComm"));`. The following StartsWith and length assertions read that variable unchanged. The send-command error and send-file error checks wrap their calls the same way.

Here is an example. Suppose a press on BtnOpenComm with empty settings showed an "Open Error" box and then a second box with other text. Today Click returns the second text. The StartsWith("Open Error" + newline) check might pass or fail depending on that text, but it never learns that two boxes appeared. Under the new lines Boxes returns a two-element array and Assert.Single fails, naming the count. In the normal case the stub's open rejects the empty setting once, Boxes returns one element beginning with "Open Error" and a newline, and every assertion after it sees the same string as before.

Here is a second example. A successful BtnOpenComm press shows no box. The timer never finds a MessageBoxForm, the list stays empty, and Boxes returns an empty array. Click turns that into null through LastOrDefault, so Assert.Null(Click(form, "BtnOpenComm")) in the open test behaves as it does today. SendFiles still gets null per file, so the send test's comparison with an array of two nulls is untouched.

The header comment says that Click catches boxes with a timer. After this change Boxes does the catching and Click keeps the last text, so I'm rewording that sentence. The comment inside the helper moves with the code into Boxes. It now explains why closed boxes are remembered and states that an empty array, not null, comes back when no box appears. Click's summary changes from "the message box" to "the last message box" so it no longer reads as if only one could appear.

The edge cases I see are these. A handler that shows a box, and then a second one after the first closes, is caught in order, because the second is a new instance not in the set. A box whose msgbox_text is null would add a null element. That still counts as one box for Assert.Single, which is right because a box did appear. Timer disposal and the synchronous PerformClick are unchanged, so the helper still returns only after the handler finishes.

I'm not adding Assert.Single to places that currently assert null. Those already pin "no box", and an empty array says nothing more there. The cases that gain from the stricter helper are those where exactly one box is expected: ping, failed open, failed command, and failed file send. Those are the four spots I'm tightening.

@@ -1,12 +1,14 @@
 /*
  * Drives FormAPI from xUnit by finding its controls by name, setting their text or selection and
  * pressing buttons, then checking button states, text boxes and the text of any message box a
- * press shows. Each test builds and shows its own form. Click catches boxes with a timer that
- * ticks inside the box's modal loop. Expected answers follow from the wn_comm stub: its open
+ * press shows. Each test builds and shows its own form. Boxes catches every box a press shows
+ * with a timer that ticks inside the box's modal loop, and Click keeps only the last one.
+ * Expected answers follow from the wn_comm stub: its open
  * checks the settings format, and its directory command lists the files sent earlier with their
  * byte counts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,30 +41,41 @@
         }
 
         /// <summary>
-        /// Presses a button and returns the text of the message box it shows, or null if none
-        /// </summary>
-        private static string Click(Form form, string button)
+        /// Presses a button and returns the texts of every message box it shows, in the order shown
+        /// </summary>
+        private static string[] Boxes(Form form, string button)
         {
             // PerformClick runs the handler synchronously. If the handler shows a modal box, the
             // box's message loop lets this WinForms timer tick every 50 ms, reading the private
-            // msgbox_text and closing the box so the click can return. With no box, nothing sets
-            // the text and null comes back.
-            string box_text = null;
+            // msgbox_text and closing the box so the click can return. A closed box can stay in
+            // OpenForms until its loop ends, so handled boxes are remembered and never read twice.
+            // With no box, nothing is recorded and an empty array comes back.
+            List<string> texts = new List<string>();
+            HashSet<Form> closed = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !closed.Contains(f));
                     if (box != null)
                     {
-                        box_text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                        closed.Add(box);
+                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
                         box.Close();
                     }
                 };
                 timer.Start();
                 Find<Button>(form, button).PerformClick();
             }
-            return box_text;
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Presses a button and returns the text of the last message box it shows, or null if none
+        /// </summary>
+        private static string Click(Form form, string button)
+        {
+            return Boxes(form, button).LastOrDefault();
         }
 
         /// <summary>
@@ -132,7 +145,7 @@
             using (FormAPI form = Start())
             {
                 Click(form, "BtnOpenComm");
-                Assert.Contains("COM1,115200", Click(form, "BtnPing"));
+                Assert.Contains("COM1,115200", Assert.Single(Boxes(form, "BtnPing")));
             }
         }
 
@@ -199,7 +212,7 @@
                 // An empty setting fails the stub's COMn,baud check. The length assertion makes
                 // sure a message follows the heading line.
                 Find<TextBox>(form, "TBCommSettings").Text = "";
-                string box = Click(form, "BtnOpenComm");
+                string box = Assert.Single(Boxes(form, "BtnOpenComm"));
                 Assert.StartsWith("Open Error" + Environment.NewLine, box);
                 Assert.True(box.Length > ("Open Error" + Environment.NewLine).Length);
                 Assert.Equal(new[] { "BtnOpenComm", "BtnExit" }, EnabledButtons(form));
@@ -211,13 +224,13 @@
                 Find<TextBox>(form, "TBCommand").Text = "#nothing";
                 Click(form, "BtnSendCmd");
                 Find<TextBox>(form, "TBCommand").Text = "";
-                Assert.StartsWith("Send Command Error" + Environment.NewLine, Click(form, "BtnSendCmd"));
+                Assert.StartsWith("Send Command Error" + Environment.NewLine, Assert.Single(Boxes(form, "BtnSendCmd")));
                 Assert.Equal("", Find<TextBox>(form, "TBCommandAnswer").Text);
 
                 // An empty path makes File.OpenRead throw ArgumentException, which the stub turns
                 // into a failed call.
                 Find<TextBox>(form, "TBSrcFile").Text = "";
-                Assert.StartsWith("Send Error" + Environment.NewLine, Click(form, "BtnSendFile"));
+                Assert.StartsWith("Send Error" + Environment.NewLine, Assert.Single(Boxes(form, "BtnSendFile")));
             }
         }
     }
